When getSchemaTarget is asked to trim a topic to the part before its first '#' or '+' level, and the topic has no such level, the topic still loses its last character. "a/bc" is then looked up as "a/b", which is a different topic, so the caller can miss the schema it wants or be handed the wrong one.

A topic without a wildcard level should be looked up exactly as given, including a trailing '/' or a '#' or '+' that is only part of a level name. Topics that do contain a wildcard level must keep the prefix they get today.

The trimming step is meant to produce the literal prefix of a topic, meaning everything before the first level that is a lone '#' or '+'. It asks two helpers for the index of such a level, takes the smaller, and then subtracts one so that the '/' in front of the wildcard goes as well. The header comment describes exactly this intent, and for topics that really contain a wildcard level the result is right.

The trouble starts when neither helper finds anything. Both return -1, and num is set to str1.Length, which is a sensible way of saying that the whole topic is literal. The next step, however, only checks that num is greater than 0 before decrementing it. It cannot tell a wildcard index from the full length, so it removes a character that is not a separator but the end of the topic.

Take "a/bc" with trimming on. The many-wildcard search finds no "/#/" and no trailing "/#", so it returns -1, and the one-wildcard search does the same for '+'. num becomes 4, the decrement makes it 3, and the substring is "a/b". The lookup then runs for a topic the caller never named. If a schema is attached to "a/b", the caller probably receives that one; if not, it probably gets nothing even though "a/bc" has its own.

The trimming flag does not rule this case out. SubscriptionSpace passes its own wild value alongside the id, and how that value is computed still has to be checked. Whatever it means there, the helpers apply a stricter test: a '#' or '+' counts only when it fills a whole level. An id such as "a/b#c" contains the character but no wildcard level, so a looser notion of wild would be enough to reach the faulty path. SubscriptionSpace also branches on a null target or a null schema, so a missed lookup may well pass quietly there as a topic without a schema.

The smallest remedy would be to guard the decrement with a comparison against str1.Length. That works, because a wildcard index is always below the length. I would rather not leave it at that, since the arithmetic would still depend on one variable holding two different kinds of value, told apart by a comparison that the next reader has to reconstruct. The confusion comes from the helpers answering with an index when the caller wants a length.

So I let each helper answer the question the caller really has: how many characters come before the wildcard level and its separator. The helpers are well placed for that, because they are the ones that locate the '/'. For an interior wildcard, IndexOf already gives the position of that slash, which is the prefix length itself. For a trailing wildcard the length is num - 2. For a leading one it is 0. When there is no wildcard level, the answer is simply num, the full length.

With that, getSchemaTarget takes the smaller of two lengths and cuts there. There is no sentinel to translate and no separator to subtract, and so no place where a literal topic could be shortened by accident. I rename the helpers to lengthBeforeManyWildcard and lengthBeforeOneWildcard, because keeping names that promise a position while returning a length would invite the same mistake again. They are private, so no other class is affected by the rename.

Running the examples through the new logic, "a/bc" gives 4 from both helpers and stays "a/bc". For "a/+/b/#" the present code finds '#' at index 6 and '+' at index 2, takes 2, subtracts one and looks up "a". The new helpers return 5 and 1, the smaller is 1, and the prefix is again "a". Taking the minimum stays safe in general, because each length is the old index less one, with a floor of 0, so their order cannot flip.

The boundaries deserve the same care. "#" and "#/a" still give an empty prefix, and so does "/#", where num - 2 is 0. An empty topic stays empty. A single ordinary character such as "a" is currently reduced to an empty string and now survives. "a/" is currently turned into "a" and now keeps its slash. That last one is a visible difference, but it follows from the same rule: with no wildcard level present, nothing should be trimmed.

In both helpers the empty topic and the one-character topic without a wildcard now share one answer, their own length. I therefore fold them into a single branch for num < 2, with the wildcard character tested only when num is 1, so that a[0] is never read on an empty string. The null test beside the empty check goes away with it. It never had any effect, since a.Length is read on the line before it, and a null topic fails there now just as it does today.

Several comments state the old contract and have to follow. The one in the trimming block explains the dropped character, the summary on the '#' helper says that it returns an index or -1 and works out 2 for "a/#/b", and the '+' helper borrows that description by reference. All of them should speak of lengths, and "a/#/b" should read as 1. The header comment also ought to say that a topic without a wildcard level is kept whole.

A test should pin both sides with trimming enabled. Attach different schemas to "a/b" and "a/bc", ask for "a/bc", and expect the target belonging to "a/bc". Ask for "a/b#c" and expect the lookup to use all five characters. Then cover leading, interior and trailing wildcards, plus a topic mixing '#' and '+', to show that their prefixes are what they are now. The single-character and empty topics belong there too, because they go through the branch I am reshaping.

@@ -1,9 +1,10 @@
 /*
  * Finds and builds schema match targets. getSchemaTarget can trim a topic to the literal prefix
- * before its first '#' or '+' wildcard level. It then runs an admin lookup on the MatchSpace and
- * returns whatever SchemaTarget the nested Results collector captured. The constructor fixes the
- * text that toString returns for each schema type and attaches a SchemaResolver when a schema is
- * given. Results reads slot 8 of the matched vectors, the same 8 passed to the base constructor.
+ * before its first '#' or '+' wildcard level, and keeps a topic without such a level whole. It then
+ * runs an admin lookup on the MatchSpace and returns whatever SchemaTarget the nested Results
+ * collector captured. The constructor fixes the text that toString returns for each schema type
+ * and attaches a SchemaResolver when a schema is given. Results reads slot 8 of the matched
+ * vectors, the same 8 passed to the base constructor.
  */
 #pragma warning disable 1718
 
@@ -23,24 +24,12 @@
 			int a = (b ? 1 : 0);
 			if (a != 0)
 			{
-				int num = findFirstMatchManyWildcard(str1);
-				if (num == -1)
-				{
-					num = str1.Length;
-				}
-				int num2 = findFirstMatchOneWildcard(str1);
-				if (num2 != -1)
-				{
-					num = (num2 < num) ? num2 : num;
-				}
-				// Dropping one character removes the '/' before the wildcard level: "a/b/#" gives
-				// num 4, then 3, so the prefix is "a/b". A wildcard at index 0 leaves an empty
-				// prefix.
-				if (num > 0)
-				{
-					num--;
-				}
-				str1 = str1.Substring(0, num);
+				// Both lengths already leave out the '/' before the wildcard level: "a/b/#" gives
+				// 3, so the prefix is "a/b". A wildcard at index 0 leaves an empty prefix. A topic
+				// with no wildcard level gives its full length and is looked up whole.
+				int num = lengthBeforeManyWildcard(str1);
+				int num2 = lengthBeforeOneWildcard(str1);
+				str1 = str1.Substring(0, (num2 < num) ? num2 : num);
 			}
 			// Reusing a caller's collector needs reset, so a lookup that matches nothing returns
 			// null rather than a stale target.
@@ -65,24 +54,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the first '#' that fills a whole level: alone, leading "#/", inside
-		/// "/#/", or trailing "/#". Otherwise it returns -1. For "a/#/b", IndexOf gives 1, so the
-		/// result is 2.
+		/// Returns the length of the text before the first '#' that fills a whole level: alone,
+		/// leading "#/", inside "/#/", or trailing "/#". The '/' in front of that level is not
+		/// counted, so "a/#/b" gives 1. Without such a level the result is the full length.
 		/// </summary>
-		private static int findFirstMatchManyWildcard(string a)
+		private static int lengthBeforeManyWildcard(string a)
 		{
 			int num = a.Length;
-			if (a == null || num == 0)
-			{
-				return -1;
-			}
-			if (num == 1)
-			{
-				if (a[0] == '#')
-				{
-					return 0;
-				}
-				return -1;
+			if (num < 2)
+			{
+				if (num == 1 && a[0] == '#')
+				{
+					return 0;
+				}
+				return num;
 			}
 			else
 			{
@@ -93,33 +78,30 @@
 				int i = a.IndexOf("/#/", StringComparison.Ordinal);
 				if (i != -1)
 				{
-					return i + 1;
+					return i;
 				}
 				if (a[num - 2] == '/' && a[num - 1] == '#')
 				{
-					return num - 1;
-				}
-				return i;
+					return num - 2;
+				}
+				return num;
 			}
 		}
 		
 		/// <summary>
-		/// Same level test as the '#' search, applied to '+'.
+		/// Same level test and same result as the '#' search, applied to '+': the length before
+		/// the wildcard level, or the full length when there is none.
 		/// </summary>
-		private static int findFirstMatchOneWildcard(string a)
+		private static int lengthBeforeOneWildcard(string a)
 		{
 			int num = a.Length;
-			if (a == null || num == 0)
-			{
-				return -1;
-			}
-			if (num == 1)
-			{
-				if (a[0] == '+')
-				{
-					return 0;
-				}
-				return -1;
+			if (num < 2)
+			{
+				if (num == 1 && a[0] == '+')
+				{
+					return 0;
+				}
+				return num;
 			}
 			else
 			{
@@ -130,13 +112,13 @@
 				int i = a.IndexOf("/+/", StringComparison.Ordinal);
 				if (i != -1)
 				{
-					return i + 1;
+					return i;
 				}
 				if (a[num - 2] == '/' && a[num - 1] == '+')
 				{
-					return num - 1;
-				}
-				return i;
+					return num - 2;
+				}
+				return num;
 			}
 		}
 
